The static scans of XLIFF files recognise "file" elements by their literal tag name alone. A document that writes its elements with a namespace prefix looks as if it contains no files. It gets no language pair and no document names, yet VerifyLanguage accepts it for any languages. An unrelated "file" element nested deeper in the content is counted as a document and can make the language check fail. The scans should consider exactly the "file" elements that are children of the root and share its namespace, whatever the prefix. VerifyLanguage should return false when there are none.

All four static scans walk the document with Read and decide by the Name property whether they are on a "file" element. Name is the qualified name, so it includes the prefix, and it says nothing about the element's namespace or position in the tree. The decision is therefore wrong in two directions: it misses real XLIFF elements that carry a prefix, and it accepts any unprefixed element that happens to be called "file".

The first direction does the most harm in VerifyLanguage. Take a document whose root is x:xliff and whose only child is x:file with source-language "fr" and target-language "it", and suppose that s is "en" and t is "de". Under the present lines the switch sees "x:file", no case matches, the loop runs to the end, and the method reaches return true. A language check thus passes without comparing a single attribute. The other loops miss the same element, so neither language value is assigned, and no document name or GUID is collected.

The second direction turns up when foreign XML is embedded in the document. Suppose the real file element has "en" and "de", matching s and t, and somewhere below it sits an element written as file with a default namespace of its own and no language attributes. Today its Name is "file" and its NodeType is not EndElement, so MoveToAttribute("source-language") returns false and so does the method. In the loop that reads the language pair, such a nested element can overwrite s or t if it carries those attributes, because the last value seen is kept.

What identifies the element is its place in the structure: in XLIFF, file is a direct child of the root and belongs to the same namespace as the root. I put that test into one private helper, isFileElement, which checks for a start tag at Depth 1, with LocalName "file" and a NamespaceURI equal to the root's. Every loop uses the helper, so the scans cannot disagree about what counts as a contained document.

Switching from Name to LocalName alone would be shorter, but it is not enough. It would find x:file, but it would also begin to count a prefixed foreign element such as ext:file, which the present comparison correctly ignores. Checking Depth without the namespace leaves the same hole for a foreign element placed directly under the root. Both conditions are needed if the fix is not to trade one wrong match for another.

I also considered comparing with a fixed list of XLIFF namespaces. That would tie the scans to particular versions and would need an exception for documents that declare no namespace at all. Taking the namespace from the root avoids both problems: when the root has none, NamespaceURI is an empty string, and an unprefixed file child has an empty string as well, so such documents are still recognised.

To get the root's namespace, each scan calls MoveToContent before its loop. That call skips the XML declaration, comments and a DOCTYPE and stops at the root's start tag. It has to come after XmlResolver is set to null, because otherwise a DTD could be resolved while the reader passes the DOCTYPE. For that reason I keep the call in the scans, next to the loops, and do not move it into openXliffReader, which returns the reader before the resolver has been cleared.

The existing loops can continue from there. The first Read inside the loop moves from the root to whatever follows it, and for an empty root element it goes to the end of the document. Moving to an attribute inside the loop body does not disturb the next test, since the following Read continues with the next node, and Depth is evaluated only after that Read. End tags need no separate treatment any more, because isFileElement accepts only XmlNodeType.Element.

VerifyLanguage needs one more correction. Even with the right test, a document with no file child would still fall through to return true, and some documents that fail today because of a stray file element deep inside them would start to pass. I record in fileFound whether any element was checked and return that after the loop. A check that has compared nothing should not confirm a language pair, so the summary comment has to mention this result too.

With the new lines, the x:file example gives false, because "fr" differs from s. With attributes "en" and "de" it gives true. The document with the embedded foreign element now gives true as well, since that element is deeper than Depth 1 and is skipped. The comparison itself stays an exact match against s and t, and a missing attribute still returns false.

There is a narrow compatibility cost. A document whose root is itself called file, or which wraps the whole XLIFF in another element, has its file elements seen by the present scans and will not have them seen afterwards. The same holds for a file child that is put in a different namespace from its root. None of these is a proper XLIFF document, so I accept this. The import controller calls GetLanguagePair and GetContainedDocGuidsAndNames with unchanged signatures. Whether the inner importer reads prefixed elements equally well still has to be checked, because these scans only inspect the file.

Tests should run all four scans on the same small documents: an ordinary unprefixed one, one with no namespace, a prefixed one, one with a foreign file element nested deep, and one with ext:file directly under the root. For VerifyLanguage I would add a root without any file child, which must return false, and a prefixed document with the wrong languages, which must also return false. For the name and GUID lists, original "docs/a.docx" on a prefixed element should yield "a", and the foreign elements should add no entries.

@@ -155,9 +155,20 @@
 		}
 
 		/// <summary>
+		/// True if the reader is on the start tag of an XLIFF "file" element, that is, a direct child
+		/// of the root in the root's own namespace. The prefix is irrelevant, and elements of the same
+		/// name in embedded foreign content do not count.
+		/// </summary>
+		private static bool isFileElement(XmlTextReader reader, string xliffNamespace)
+		{
+			return reader.NodeType == XmlNodeType.Element && reader.Depth == 1
+				&& reader.LocalName == "file" && reader.NamespaceURI == xliffNamespace;
+		}
+
+		/// <summary>
 		/// Returns true only if every "file" element carries both language attributes with values
 		/// equal, ordinally, to the lowercased non-ISO codes of the given languages; a missing
-		/// attribute, a mismatch or any read error returns false.
+		/// attribute, a mismatch, any read error or a document without "file" elements returns false.
 		/// </summary>
 		public static bool VerifyLanguage(string filepath, string fileExt, string sourceLangShorName, string targetLangShortName)
 		{
@@ -170,35 +181,22 @@
 				// No external resolver is set, so DTDs and entities are not fetched while
 				// scanning.
 				xtr.XmlResolver = null;
+				xtr.MoveToContent();
+				string xliffNamespace = xtr.NamespaceURI;
+				bool fileFound = false;
 				while (!xtr.EOF)
 				{
 					xtr.Read();
-					switch(xtr.Name)
+					if (isFileElement(xtr, xliffNamespace))
 					{
-						case "file":
-							// End tags also have the name "file", so they are skipped here.
-							if(xtr.NodeType != XmlNodeType.EndElement)
-							{
-								if(!xtr.MoveToAttribute("source-language"))
-								{
-									return false;
-								}
-								if(xtr.Value != s)
-								{
-									return false;
-								}
-								if(!xtr.MoveToAttribute("target-language"))
-								{
-									return false;
-								}
-								if(xtr.Value != t)
-								{
-									return false;
-								}
-							}
-							break;
+						fileFound = true;
+						if (!xtr.MoveToAttribute("source-language") || xtr.Value != s)
+							return false;
+						if (!xtr.MoveToAttribute("target-language") || xtr.Value != t)
+							return false;
 					}
 				}
+				return fileFound;
 			}
 			catch
 			{
@@ -208,7 +206,6 @@
 			{
 				if (xtr != null) xtr.Close();
 			}
-			return true;
 		}
 
 		/// <summary>
@@ -225,24 +222,17 @@
 			{
 				xtr = openXliffReader(filepath, fileExt);
 				xtr.XmlResolver = null;
+				xtr.MoveToContent();
+				string xliffNamespace = xtr.NamespaceURI;
 				while (!xtr.EOF)
 				{
 					xtr.Read();
-					switch (xtr.Name)
+					if (isFileElement(xtr, xliffNamespace))
 					{
-						case "file":
-							if (xtr.NodeType != XmlNodeType.EndElement)
-							{
-								if (xtr.MoveToAttribute("source-language"))
-								{
-									s = xtr.Value;
-								}
-								if (xtr.MoveToAttribute("target-language"))
-								{
-									t = xtr.Value;
-								}
-							}
-							break;
+						if (xtr.MoveToAttribute("source-language"))
+							s = xtr.Value;
+						if (xtr.MoveToAttribute("target-language"))
+							t = xtr.Value;
 					}
 				}
 			}
@@ -273,21 +263,13 @@
 			xmlReader.XmlResolver = null;
 			using (xmlReader)
 			{
+				xmlReader.MoveToContent();
+				string xliffNamespace = xmlReader.NamespaceURI;
 				while (!xmlReader.EOF)
 				{
 					xmlReader.Read();
-					switch (xmlReader.Name)
-					{
-						case "file":
-							if (xmlReader.NodeType == XmlNodeType.Element)
-							{
-								if (xmlReader.MoveToAttribute("original"))
-								{
-									docNames.Add(Path.GetFileNameWithoutExtension(xmlReader.Value));
-								}
-							}
-							break;
-					}
+					if (isFileElement(xmlReader, xliffNamespace) && xmlReader.MoveToAttribute("original"))
+						docNames.Add(Path.GetFileNameWithoutExtension(xmlReader.Value));
 				}
 				xmlReader.Close();
 			}
@@ -308,10 +290,12 @@
 			xmlReader.XmlResolver = null;
 			using (xmlReader)
 			{
+				xmlReader.MoveToContent();
+				string xliffNamespace = xmlReader.NamespaceURI;
 				while (!xmlReader.EOF)
 				{
 					xmlReader.Read();
-					if (xmlReader.Name == "file" && xmlReader.NodeType == XmlNodeType.Element)
+					if (isFileElement(xmlReader, xliffNamespace))
 					{
 						Guid guidForThisDoc = Guid.Empty;
 						string name = String.Empty;
